When a table name map is built from settings that clash, the build fails with only the dictionary's own duplicate-key error. It does not say which base name was being built, or whether a time origin was repeated, an interval was repeated, two different intervals came out as the same length, or an evaluation identifier was listed twice. Please make these failures state the base name and the exact clashing setting, so a bad configuration can be corrected from the message alone. They should remain ArgumentException, and settings that build today must give the same maps.

Build walks every interval and, inside that, every time origin, and hands each pair straight to retVal.Add. The only thing standing between a bad configuration and a wrong map is the dictionary refusing a second equal key. That refusal is correct, but the text belongs to the dictionary: it knows about keys, not about table names, intervals or origins. CreateItem for the aggregation tables has the same shape one level down, where a repeated identifier is caught only by Add on the inner dictionary.

The missing context matters because several device-specific builders derive from these classes, each presumably with its own base name and lists. A generic duplicate-key failure could come from any of them. At best the platform's text includes the key, which gives a span and an origin, or for identifiers a bare number. The base name is at hand in both places and never reaches the message.

The pair case is also ambiguous in a way the key cannot resolve. The key holds the TimeSpan, not the interval that produced it, so an identical key can arise in three ways: the origin list repeats an entry, the interval list repeats an entry, or two different intervals convert to the same span. Each needs a different correction, and the third is the hardest to spot, because nothing in the configuration looks repeated.

To tell them apart I need to remember which interval first produced each span. A small dictionary from TimeSpan to interval, local to Build, does that. I record an interval only after its origins have all been walked. If a pair is already in the map while its span has no recorded interval, the clash must have come from the current pass over the origins, so an origin is repeated. If the span is recorded, the recorded interval is either the same one, listed twice, or a different one that converts to the same length.

I considered catching the ArgumentException around Add and rethrowing it with a better text. That is shorter, but CreateItem is evaluated in the same statement and can throw ArgumentException itself for a repeated identifier, so the catch would mislabel that failure as a pair clash. Checking ContainsKey before adding keeps the two causes apart. Validating the lists up front is the other candidate, but it would reject repeated intervals even when the origin list is empty, and today that combination simply yields an empty map. Checking at the point of insertion fails in exactly the situations that fail now. For the same reason the interval is recorded with the indexer and not with Add, since a repeated interval with no origins must still pass quietly.

Take base name Rep, one interval, and origins DeviceTime, DeviceTime. At present the first pair goes in, the second makes Add throw, and the reader gets the duplicate-key text with no mention of Rep. With the new check, the second pair is found in the map, the span has no recorded interval yet, and the message reads: Cannot build table names for 'Rep': time origin DeviceTime is listed more than once. If two different intervals convert to one hour instead, the first passes, and the second fails on its first origin with a message that names both intervals and the span 01:00:00.

For identifiers, take the same base name and the list 1, 2, 1. Today the inner Add throws on the third entry and the base name is absent. Afterwards the message reads: Cannot build table names for 'Rep': evaluation identifier 1 is listed more than once. I leave the interval and origin suffixes out of this one deliberately. The identifier list does not depend on the pair, so mentioning whichever pair happened to come first would send the reader looking in the wrong list.

When several things are wrong at once, only the first is reported, as now. Identifiers are checked while the first pair's item is created, so a repeated identifier still surfaces ahead of any repeated pair. The new pair check runs before CreateItem for the duplicate, which only spares work for an entry that could never be stored.

The exception type stays ArgumentException, so a handler that catches it keeps working; only code that compares the message text would notice. Keys and names go into the maps exactly as before, and callers that look up a one-hour or one-day span with DeviceTime get the same entries. Both summary comments currently attribute the failure to Add, which stops being accurate, so they need rewording.

Tests should pin each of the four causes separately, asserting ArgumentException and that the message contains the base name and the clashing value. The case of two different intervals with one span depends on the converter having such a pair, which still has to be checked. One more test should build with a repeated interval and an empty origin list and expect an empty map, since that is the behaviour a later tidy-up could most easily break.

@@ -49,6 +49,30 @@
 
         protected abstract TItem CreateItem(string intervalSuffix, string timeOriginSuffix);
 
+        /// <summary>
+        /// Words the error for a pair that is already in the map. An interval is recorded only
+        /// after all its origins are walked, so a span with no recorded interval means that the
+        /// origin itself is repeated.
+        /// </summary>
+        private ArgumentException CreateDuplicatePairException(
+            AggregationIntervalEnum interval,
+            TimeSpan timeSpan,
+            TimeOriginEnum timeOrigin,
+            Dictionary<TimeSpan, AggregationIntervalEnum> intervalsBySpan
+        )
+        {
+            string cause;
+
+            if (!intervalsBySpan.TryGetValue(timeSpan, out AggregationIntervalEnum earlier))
+                cause = $"time origin {timeOrigin} is listed more than once";
+            else if (earlier == interval)
+                cause = $"aggregation interval {interval} is listed more than once";
+            else
+                cause = $"aggregation intervals {earlier} and {interval} both convert to {timeSpan}";
+
+            return new ArgumentException($"Cannot build table names for '{baseName}': {cause}.");
+        }
+
         public TableNamesBuilder
         (
             string baseName,
@@ -63,11 +87,15 @@
 
         /// <summary>
         /// Returns a new map on each call. A duplicate pair, such as two intervals converting to
-        /// the same TimeSpan or a repeated origin, makes Add throw ArgumentException.
+        /// the same TimeSpan or a repeated origin, throws ArgumentException with a message that
+        /// gives the base name and the clashing setting.
         /// </summary>
         public TSet Build()
         {
             var retVal = new TSet();
+
+            // Remembers which interval produced each span, only to explain a clash.
+            var intervalsBySpan = new Dictionary<TimeSpan, AggregationIntervalEnum>();
 
             foreach (AggregationIntervalEnum interval in intervals)
             {
@@ -79,8 +107,16 @@
                 {
                     var timeOriginSuffix = TimeOriginConverter.GetAzureTableSuffix(timeOrigin);
 
-                    retVal.Add(new TableNamesKey(timeSpan, timeOrigin), CreateItem(intervalSuffix, timeOriginSuffix));
+                    var key = new TableNamesKey(timeSpan, timeOrigin);
+
+                    if (retVal.ContainsKey(key))
+                        throw CreateDuplicatePairException(interval, timeSpan, timeOrigin, intervalsBySpan);
+
+                    retVal.Add(key, CreateItem(intervalSuffix, timeOriginSuffix));
                 }
+
+                // Not Add: a repeated interval is harmless when there are no origins.
+                intervalsBySpan[timeSpan] = interval;
             }
 
             return retVal;
@@ -121,7 +157,8 @@
 
         /// <summary>
         /// Appends each identifier's digits after both suffixes, so identifiers {1, 2} give
-        /// "RepAB1" and "RepAB2". A repeated identifier makes Add throw.
+        /// "RepAB1" and "RepAB2". A repeated identifier throws ArgumentException with a message
+        /// that gives the base name and the identifier.
         /// </summary>
         protected override Dictionary<int, string> CreateItem(
             string intervalSuffix,
@@ -131,7 +168,15 @@
             var retVal = new Dictionary<int, string>();
 
             foreach (int intEvalIdentTmp in intEvalIdentList)
+            {
+                if (retVal.ContainsKey(intEvalIdentTmp))
+                    throw new ArgumentException(
+                        $"Cannot build table names for '{baseName}': " +
+                        $"evaluation identifier {intEvalIdentTmp} is listed more than once."
+                    );
+
                 retVal.Add(intEvalIdentTmp, $"{baseName}{intervalSuffix}{timeOriginSuffix}{intEvalIdentTmp}");
+            }
 
             return retVal;
         }
